The component that swaps a character's hand weapons on mirroring ignores the state passed to it: every call swaps. A caller that reports "mirrored" twice sends the weapons back to their old hands, and one that reports "not mirrored" on a fresh character swaps them wrongly. We want an opt-in setting under which the reported state is honoured, so repeating a state changes nothing. Characters that don't opt in must behave exactly as today. Scripts should be able to read the current state, and the context menu should offer turning back as well as mirroring.

OnMirrorChanged takes a bool called IsMirror, but the only thing that decides whether it goes on is IsNeedMirrorChange. The argument never influences anything. The method is a toggle that looks like a setter: the name and the parameter promise "this is the state now", while the behaviour is "swap again".

The toggle is deliberate as far as the poses go. The header comment says the slot records the weapon's old local pose so that a second call puts both weapons back. That is a good property of the swap and I want to keep it. What is missing is any memory of whether a swap is currently in effect, and without that memory the component cannot compare what it is asked for with what it has.

Take a character with weapon A under "weapon01" and weapon B under "weapon02", and IsNeedMirrorChange set. Today OnMirrorChanged(true) puts A under "weapon02" and B under "weapon01", and a second OnMirrorChanged(true) puts them both back, so the character is mirrored with its weapons in the unmirrored hands. With the new option on, the first call finds isMirrored false against a requested true and swaps; the second finds true against true and returns, leaving A under "weapon02".

The opposite case is just as telling. On a fresh character, OnMirrorChanged(false) swaps today, although the caller is saying nothing is mirrored. With the option on, false matches the initial false and nothing moves. A caller that reports the state defensively, for instance on every spawn, then becomes safe.

The tempting alternative is to honour the argument always. I decide against it because some caller may rely on the toggle, perhaps passing true each time as the TestMirror menu item does, and such a caller would silently stop turning back. So the rule sits behind IsFollowMirrorState, which is false by default. Existing prefabs and scenes load with it off and go on swapping on every call.

I also consider working the state out from the hierarchy, by looking at which weapon sits in which hand. Nothing about a weapon says which hand it belongs to, so that would need extra references that go stale when weapons are replaced. A single bool flipped by the swap itself is simpler. I flip it in both modes rather than only when the option is on, so that switching the option on at run time starts from the truth: after three plain toggles isMirrored is true, a request for true is ignored and a request for false swaps back.

The flag needs to be serialized. A copy made with Instantiate takes over the child weapons and the slot poses as they stand, but a plain private field would fall back to false, and a clone of a mirrored character would then swap when told it is mirrored. The context menu can also be used outside play mode, where the swapped hierarchy may end up saved in a scene, and the state has to travel with it. I leave the field visible in the Inspector, because that is how someone marks a character that is already saved with its weapons swapped.

To keep the rule readable I split the method. OnMirrorChanged decides, and a private SwapWeapons does the exchange and records it. Since the swapping code makes no use of IsMirror, it stands on its own without a parameter. The flip comes last, after both slots are written, so if something throws on the way, such as a hand node that is not found, the state does not claim a swap that did not finish. The order of the two checks matters little, but IsNeedMirrorChange stays first: while it is off nothing swaps and isMirrored stays put, so a later request made after switching it on is still compared with the real arrangement.

One limit deserves attention. The flag describes swaps made by this component, not what other code does to the hands. If an equipment script puts fresh weapons into the normal hands while the character is mirrored, a further OnMirrorChanged(true) is ignored under the option. The right sequence is to ask for false, change the weapons, then ask for true, which also returns the slot poses to their forward meaning first. Whether any equipment code works in another order still has to be checked before the option is switched on for such a character. An empty hand does not stop the flip either, because the flag follows the character's state and not the number of weapons.

Callers gain a read-only IsMirrored property, so a script can ask which arrangement is in effect without keeping its own copy. The signature of OnMirrorChanged stays public, void and with one bool, so anything that calls it or binds to it by name keeps working. TestMirror still asks for true. With the option on, that alone can never turn the character back, so I add a TestUnmirror item that asks for false. Having two fixed requests is better than one item that asks for the opposite state, because pressing TestMirror twice is then the quickest way to see a repeat being ignored.

Two comments need mending, since "call" and "swap" are no longer the same thing. The header should say that a second swap restores the weapons, and the remark above the slot writes should speak of the next swap. The header also gains a short account of both modes.

A test should build a small hierarchy with two hand nodes, two weapons and two slots in distinct poses. With the option off, true followed by true must restore parents and poses, and IsMirrored must read true and then false. With it on, true followed by true must leave the weapons swapped, a following false must restore them, and a first call with false must move nothing. A clone of a mirrored character that is asked for true should also stay as it is.

@@ -1,14 +1,24 @@
 /*
  * Swaps the weapons held under the two hand nodes when the character is mirrored. Each hand's
  * first child moves to the other hand and takes the pose stored in the matching slot transform.
- * That slot then records the weapon's old local pose, so a second call puts both weapons back
+ * That slot then records the weapon's old local pose, so a second swap puts both weapons back
  * where they started. Nothing happens unless IsNeedMirrorChange is set.
+ *
+ * By default every call swaps, whatever state it reports. With IsFollowMirrorState set, a call
+ * swaps only when the state it reports differs from the one the weapons are in, so reporting the
+ * same state twice is harmless.
  */
 using UnityEngine;
 
 public class MirrorWeaponChange : MonoBehaviour
 {
     public bool IsNeedMirrorChange = false;
+    /// <summary>
+    /// Off: every call to OnMirrorChanged swaps the weapons and its argument is ignored.
+    /// On: the argument is the state wanted, and the weapons are swapped only when they are not in
+    /// that state already.
+    /// </summary>
+    public bool IsFollowMirrorState = false;
     /// <summary>
     /// Pose slot for the weapon moving from the right hand node ("weapon01") to the left one. After
     /// each swap it holds the pose that left-hand weapon had before the swap.
@@ -18,6 +28,24 @@
 
     Transform LHandNode;
     Transform RHandNode;
+
+    /// <summary>
+    /// Whether a swap is in effect now. Every swap flips it, whatever IsFollowMirrorState says.
+    /// Serialized so that a copy of a mirrored character, whose weapons and slots are copied as they
+    /// stand, keeps the right state. Tick it for a character saved with its weapons swapped.
+    /// </summary>
+    [SerializeField]
+    bool isMirrored = false;
+
+    /// <summary>
+    /// True while the hands are swapped. Weapons that other code puts into the hands do not change
+    /// it, so ask for the unmirrored state before replacing them.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get { return isMirrored; }
+    }
+
     /// <summary>
     /// Looks up the hand nodes by name anywhere below this transform: "weapon02" is treated as the
     /// left hand and "weapon01" as the right.
@@ -34,6 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// Call when the character is mirrored or turned back. Does nothing unless IsNeedMirrorChange
+    /// is set.
+    /// </summary>
+    /// <param name="IsMirror">
+    /// The state the character is in now. Only looked at when IsFollowMirrorState is set; otherwise
+    /// the weapons are swapped on every call.
+    /// </param>
     public void OnMirrorChanged(bool IsMirror)
     {
         if (!IsNeedMirrorChange)
@@ -41,6 +77,20 @@
             return;
         }
 
+        // The weapons are already where the caller wants them.
+        if (IsFollowMirrorState && IsMirror == isMirrored)
+        {
+            return;
+        }
+
+        SwapWeapons();
+    }
+
+    /// <summary>
+    /// Exchanges the weapons of the two hands unconditionally and records that in isMirrored.
+    /// </summary>
+    void SwapWeapons()
+    {
         // The lookup runs lazily, only while neither node has been found yet.
         if (LHandNode == null && RHandNode == null)
         {
@@ -101,7 +151,7 @@
 
 
         // Storing each weapon's pre-swap pose in the slot for the reverse trip is what makes the
-        // swap undo itself on the next call.
+        // swap undo itself the next time it runs.
         if (vR2LHandPosRot != null)
         {
             vR2LHandPosRot.localPosition = LWeaponPos;
@@ -112,6 +162,9 @@
             vL2RHandPosRot.localPosition = RWeaponPos;
             vL2RHandPosRot.localEulerAngles = RWeaponRot;
         }
+
+        // Flipped last, so that a swap which throws on the way is not recorded as done.
+        isMirrored = !isMirrored;
     }
 
     [ContextMenu("TestMirror")]
@@ -120,4 +173,13 @@
         OnMirrorChanged(true);
     }
 
+    /// <summary>
+    /// Counterpart of TestMirror, needed to turn back when IsFollowMirrorState is set.
+    /// </summary>
+    [ContextMenu("TestUnmirror")]
+    public void TestUnmirror()
+    {
+        OnMirrorChanged(false);
+    }
+
 }
